A listener on CollectionChangedEventManager is called for every change of the collection, even if it only cares about, say, Reset. Each such listener has to inspect the arguments and discard what it does not want. Let callers name the collection change actions they want when adding a listener, and deliver only those; naming an empty set delivers nothing. Removal with the same actions should undo exactly that registration, while removal without actions undoes only an unrestricted one. Other event managers should be able to offer similar restrictions. Existing two-argument adds and removes must behave as they do today.

The delivery loop in DeliverEvent has one condition before it calls ReceiveWeakEvent: the weakly held target must still be alive and be an IWeakEventListener. Nothing about the event itself is considered. For a collection source this means that an Add, a Move and a Reset all reach every live listener, and a listener interested in one of them has to cast the arguments and return early.

That early return is easy to write once, but it spreads the same test over every listener, and the registration says nothing about what the listener actually needs. The manager already sits between source and listener and has the arguments in hand, so it is the natural place to make the decision. I want the interest stated at registration and honoured at delivery.

The base class should not know about collection actions, since it only handles EventArgs. So I let a registration carry an opaque filter object, and add a virtual PassesFilter(filter, args) that a subclass overrides to interpret its own filter. The default returns true, and the loop only asks when the entry has a filter at all. An entry without one goes through the same test as now, with a single extra null comparison.

An obvious alternative is to store a predicate delegate with each listener. I decide against it because the entry would hold the delegate strongly, and a lambda written inside a listener usually captures that listener. The manager would then keep alive exactly the object it is meant to hold weakly. A delegate is also awkward to match on removal, because two lambdas with the same text are not equal. The comment on PassesFilter's companion overload therefore warns that a filter must not refer to its listener.

For CollectionChangedEventManager the filter is an integer with one bit per action, built from the actions the caller lists. NotifyCollectionChangedAction is not a flags enum, so its values cannot simply be combined with a bitwise or; shifting 1 by the action's value gives each a distinct bit. A boxed int refers to nothing, compares by value, and makes the order and repetition of the listed actions irrelevant. A HashSet would also work, but two sets with the same content are not equal under Equals, which matters for removal.

Take a listener that wants only Reset, whose enum value is 4. Its filter is 1 shifted by 4, which is 16. When the collection raises Add, whose value is 0, the bit is 1, and 16 and 1 share nothing, so the listener is skipped. When it raises Reset the bit is 16 and the listener is called. Under the present condition both events lead to ReceiveWeakEvent. A listener that asks for Add and Reset gets 17, so it hears both of those and not a Remove, whose bit is 2.

Removal needs as much care as delivery. Today ProtectedRemoveListener builds a fresh WeakRefrenceKey for the listener and asks the list to remove it, and Equals looks only at the targets. If the filter were stored without taking part in that comparison, a listener registered for Reset first and without restriction second would lose the Reset entry on a plain remove, simply because it comes first. The caller would be left with a registration it did not mean to keep.

So I put the filter into WeakRefrenceKey and let Equals compare both target and filter. A remove then matches the registration made with the same listener and the same filter, and in the example the plain remove takes the unrestricted entry and leaves the one for Reset. Keys built with the single-argument constructor have a null filter, and two nulls are equal, so unrestricted registrations still match each other by target alone. The key DeliverEvent builds for the sender is of that kind, so finding the handlers of a source is unaffected.

The consequence is that a plain RemoveListener does not undo a restricted registration. I considered letting it drop any entry of that listener, which is more forgiving, but then one call would have an ambiguous meaning as soon as a listener has two registrations. Exact pairing is easier to explain, and the comment on the new removal overload states it. A filter naming all five actions is also distinct from no filter, although the two deliver the same events.

Adds and removes asked for while the locker is held are queued as closures that repeat the call. Those closures must pass the filter along, otherwise a listener that registers for Reset from inside a notification would be replayed as an unrestricted one, and a restricted remove would be replayed as a plain one that finds nothing. Both queued calls therefore go to the three-argument form with the same filter they were given.

Compatibility rests on keeping the two-argument ProtectedAddListener and ProtectedRemoveListener as forwarding overloads that pass null, since other subclasses probably call them. On the public side, a params overload sits beside the existing two-argument method, and C# prefers the method that applies without expanding params, so existing calls keep binding where they do now. BindingListHelpers adds itself with two arguments and checks for typeof(CollectionChangedEventManager) as the manager type; the loop still passes GetType(), so that check still holds.

Two edge cases deserve a word in the comments. An explicitly empty array gives a mask of 0, which shares no bit with any action, so the listener is registered but never called; that is the literal reading of the request, and I prefer it to silently meaning everything. Reset is filtered like any other action, so a listener that mirrors a collection's contents and lists only Add and Remove would miss a clear. Forcing Reset through would break the promise that only the named actions arrive, so I document it instead.

If the same listener is registered twice with overlapping filters, it is called once per entry that accepts the event. With one registration for Add and Reset and another for Reset only, a Reset arrives twice and an Add once. This follows from the loop treating entries independently, which is also what happens now when a listener is added twice. Merging filters would make it impossible to undo one registration without touching the other.

Tests should pin down that a Reset-only listener on an ObservableCollection stays silent on Add and is called on Clear, while an unrestricted listener beside it gets both. They should check that removing with the actions in another order works, that a plain remove leaves the restricted entry and the reverse, and that the source is released only once both entries are gone. One more case should add a restricted listener from inside ReceiveWeakEvent and confirm that the restriction survives the replay.

@@ -2,8 +2,9 @@
  * Routes events from sources to listeners, holding both only through weak references. Each
  * subclass keeps one instance per manager type. It subscribes to a source when that source gets
  * its first listener, unsubscribes when the last one is removed, and passes events to
- * DeliverEvent, which calls ReceiveWeakEvent on each live listener. Adds and removes requested
- * during a delivery are queued and replayed afterwards, and dead entries are pruned periodically.
+ * DeliverEvent, which calls ReceiveWeakEvent on each live listener whose filter, if it has one,
+ * accepts the event. Adds and removes requested during a delivery are queued and replayed
+ * afterwards, and dead entries are pruned periodically.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,30 @@
 			addRemoveListenerLocker.DoLockedAction(() => {
 				foreach(var item in handlers[new WeakRefrenceKey(sender)]) {
 					var listener = item.Value as IWeakEventListener;
-					if (listener != null)
+					if (listener != null && (item.Filter == null || PassesFilter(item.Filter, args)))
 						listener.ReceiveWeakEvent(GetType(), sender, args);
 				}
 			});
 			CleanUpIfNeeded();
 			actionsManager.ExecuteActions();
 		}
+		/// <summary>
+		/// Tells whether an event goes to a listener that was added with the given filter. It is not
+		/// called for listeners without a filter. Subclasses that add listeners with filters
+		/// override it to interpret them.
+		/// </summary>
+		protected virtual bool PassesFilter(object filter, EventArgs args) {
+			return true;
+		}
 		protected void ProtectedAddListener(object source, IWeakEventListener listener) {
+			ProtectedAddListener(source, listener, null);
+		}
+		/// <summary>
+		/// Adds a listener that receives only the events its filter accepts, or all of them when the
+		/// filter is null. The filter is held strongly, so it must not refer to the listener or the
+		/// source. It is compared with Equals when the listener is removed.
+		/// </summary>
+		protected void ProtectedAddListener(object source, IWeakEventListener listener, object filter) {
 			addRemoveListenerLocker.DoIfNotLocked(() => {
 				List<WeakRefrenceKey> listenerKeys;
 				var sourceKey = new WeakRefrenceKey(source);
@@ -76,20 +93,27 @@
 					handlers.Add(sourceKey, listenerKeys);
 					StartListening(source);
 				}
-				listenerKeys.Add(new WeakRefrenceKey(listener));
+				listenerKeys.Add(new WeakRefrenceKey(listener, filter));
 				CleanUpIfNeeded();
 			}, () => {
 				// This runs when the locker is held, and queues the same call with the same
 				// arguments to be replayed later.
-				actionsManager.EnqueueAction(() => ProtectedAddListener(source, listener));
+				actionsManager.EnqueueAction(() => ProtectedAddListener(source, listener, filter));
 			});
 		}
 		protected void ProtectedRemoveListener(object source, IWeakEventListener listener) {
+			ProtectedRemoveListener(source, listener, null);
+		}
+		/// <summary>
+		/// Drops one entry that was added with the same listener and an equal filter. A null filter
+		/// matches only entries that were added without one.
+		/// </summary>
+		protected void ProtectedRemoveListener(object source, IWeakEventListener listener, object filter) {
 			addRemoveListenerLocker.DoIfNotLocked(() => {
 				List<WeakRefrenceKey> listenerKeys;
 				var sourceKey = new WeakRefrenceKey(source);
 				if(handlers.TryGetValue(sourceKey, out listenerKeys)) {
-					listenerKeys.Remove(new WeakRefrenceKey(listener));
+					listenerKeys.Remove(new WeakRefrenceKey(listener, filter));
 					if(listenerKeys.Count == 0) {
 						StopListening(source);
 						handlers.Remove(sourceKey);
@@ -97,7 +121,7 @@
 				}
 				CleanUpIfNeeded();
 			}, () => {
-				actionsManager.EnqueueAction(() => ProtectedRemoveListener(source, listener));
+				actionsManager.EnqueueAction(() => ProtectedRemoveListener(source, listener, filter));
 			});
 		}
 		void CleanUpIfNeeded() {
@@ -131,10 +155,19 @@
 		internal class WeakRefrenceKey {
 			int? hashCode;
 			readonly WeakReference reference;
+			readonly object filter;
 			public object Value { get { return reference.Target; } }
 			public bool IsAlive { get { return Value != null; } }
-			public WeakRefrenceKey(object obj) {
+			/// <summary>
+			/// The filter a listener was added with. It is null for unrestricted listeners and for
+			/// sources.
+			/// </summary>
+			public object Filter { get { return filter; } }
+			public WeakRefrenceKey(object obj) : this(obj, null) {
+			}
+			public WeakRefrenceKey(object obj, object filter) {
 				reference = new WeakReference(obj);
+				this.filter = filter;
 			}
 			public override int GetHashCode() {
 				// The hash is computed once and cached so the key can still be found in the
@@ -148,9 +181,9 @@
 				WeakRefrenceKey other = obj as WeakRefrenceKey;
 				if(other == null)
 					return false;
-				// Keys compare by their targets, so a new key for the same listener matches the
-				// stored one, and two dead keys compare equal.
-				return object.Equals(reference.Target, other.reference.Target);
+				// Keys compare by their targets and filters, so a new key for the same listener and
+				// filter matches the stored one, and two dead keys with equal filters compare equal.
+				return object.Equals(reference.Target, other.reference.Target) && object.Equals(filter, other.filter);
 			}
 		}
 		internal Dictionary<WeakRefrenceKey, List<WeakRefrenceKey>> TestHandlers { get { return handlers; } }
@@ -184,5 +217,35 @@
 		public static void RemoveListener(INotifyCollectionChanged source, IWeakEventListener listener) {
 			CurrentManager.ProtectedRemoveListener(source, listener);
 		}
+		/// <summary>
+		/// Adds a listener that is called only for the given actions. An empty array lets nothing
+		/// through. Reset is filtered like any other action, so a listener that mirrors the contents
+		/// of the collection should include it.
+		/// </summary>
+		public static void AddListener(INotifyCollectionChanged source, IWeakEventListener listener, params NotifyCollectionChangedAction[] actions) {
+			CurrentManager.ProtectedAddListener(source, listener, CreateActionFilter(actions));
+		}
+		/// <summary>
+		/// Removes a listener that was added with the same actions, in any order. A listener added
+		/// without actions is removed only by the overload that takes none, and the reverse.
+		/// </summary>
+		public static void RemoveListener(INotifyCollectionChanged source, IWeakEventListener listener, params NotifyCollectionChangedAction[] actions) {
+			CurrentManager.ProtectedRemoveListener(source, listener, CreateActionFilter(actions));
+		}
+		protected override bool PassesFilter(object filter, EventArgs args) {
+			var action = ((NotifyCollectionChangedEventArgs)args).Action;
+			return ((int)filter & GetActionBit(action)) != 0;
+		}
+		// The filter is a boxed int with one bit per action, so filters built from the same actions
+		// are equal.
+		static object CreateActionFilter(NotifyCollectionChangedAction[] actions) {
+			int mask = 0;
+			foreach(var action in actions)
+				mask |= GetActionBit(action);
+			return mask;
+		}
+		static int GetActionBit(NotifyCollectionChangedAction action) {
+			return 1 << (int)action;
+		}
 	}
 }
